The helper that starts the stand-in update services and runs the installer does not clean up reliably. If the second service fails to start, the first keeps running because the fixture never gets disposed. A service that never becomes ready is left running, and its last output lines can be missing from the error. Every run leaves two served folders in the temp directory. An installer run that hangs and is killed can fail while reading its exit code. Nothing started should outlive the tests, and a hang should show up as a hang.

This class starts two `dotnet run` processes for the stand-in update service, one per free loopback port. It waits until each answers `katalog.json` and keeps them in `started`. `Dispose` kills them with `Kill(true)`. `RunIn` runs the installer once, with a three minute limit. The happy path works. The failure paths leave things behind or throw the wrong error.

The constructor calls `Start` twice in a row. If the second call throws, the constructor throws. A fixture whose constructor throws probably never gets `Dispose` called, because the test framework has no instance to dispose. The first `dotnet run`, and the service it started, then keep running after the test process ends. The failing `Start` has the same gap for its own process. When the three-minute deadline passes, it throws without stopping the process, so a service that hangs during build or startup is orphaned.

The error text of a failed start has a quieter flaw. The loop stops polling when `process.HasExited` turns true, and then `said` is joined into the exception. Output and error arrive through asynchronous event handlers, though. Only the parameterless `WaitForExit()` guarantees those handlers have drained. So the lines most likely to explain the failure, the last ones, can be missing from the message. The message also doesn't say whether the service exited on its own or simply never answered within the deadline. Those two cases need very different investigation.

To fix this, I remember how the loop ended before touching the process. If it had not exited, I kill it with `Kill(true)`. Either way I then call `WaitForExit()` without a timeout, so the queue is complete. The message keeps its prefix "Die Testquelle (stubs/update-service) startet nicht" and gains a parenthesised state. Take a stub that exits with code 1 because its port was taken. Today the message is the prefix, a colon and whatever lines happened to arrive. Afterwards it reads "Die Testquelle (stubs/update-service) startet nicht (beendet mit Code 1): " followed by all lines. A stub still building after three minutes gives "(nach drei Minuten nicht bereit)".

For the constructor, the simplest sound approach is to wrap both starts in a try and call `Dispose()` from the catch before rethrowing. This is better than killing the one failing process inside `Start`. It also covers the first service, which `Start` knows nothing about. It also covers any exception from `Process.Start` itself. Since `Dispose` then runs from two places, it must tolerate processes that already ended, such as one killed in `Start`. It should also leave nothing to do on a second call. I guard the kill with `HasExited`, wait for the exit, dispose, and then clear the list.

Waiting in `Dispose` matters for the next part: the served folders. Each service serves from `belbetec-testquelle-{port}` in the temp folder. The port comes from `FreePort` and differs on every run, so these folders are never reused. Each test run adds two more, and nothing deletes them. I keep a `sites` list, filled in `Start` right after the path is computed. `Dispose` deletes each folder recursively once its service has exited. A service that was killed but not yet gone could still be writing there, which is why the wait comes first.

Deletion is only cleanup and must not turn a passing run into a failing `Dispose`. So I check `Directory.Exists` first, because a service that died early may never have created its folder. I also ignore `IOException` and `UnauthorizedAccessException` from the delete. I register the path before `Process.Start`. If the start throws there, the path is in the list but the folder does not exist, and the existence check handles it.

`Site` stays exactly what it is, the first service's folder. The comment saying the second folder is "discarded" becomes false, because that folder is now remembered for deletion. I reword it. I also update the file's header comment, which says only that the services are killed in `Dispose`. I could have exposed the second folder as a property as well. Nothing needs it, though, and it would be a separate feature.

The second bug is in `RunIn`. When `WaitForExit(TimeSpan.FromMinutes(3))` returns false, the code calls `process.Kill(true)` and goes straight to `process.ExitCode`. On Unix, `Kill` sends a signal and returns. The process is usually not reaped yet, and `ExitCode` throws `InvalidOperationException` when the process has not exited. A hung installer therefore surfaces as an exception from the helper, not as a failed assertion with the run's output. That is exactly when the output would help most.

My fix records whether the wait timed out. After the kill, it calls `WaitForExit()` so that `ExitCode` is valid. The parameterless wait also lets the `ReadToEndAsync` tasks finish, and their results are read right after. Take a run that blocks forever. Today it most likely throws at `ExitCode`. Afterwards it returns a `Run` with the killed process's code, everything written up to the kill, and a flag saying it timed out. A normal run that ends in time, with any code, returns exactly what it returns today, with the flag false.

That flag has to live on `Run`. I do not add it as a fourth positional parameter. The record's deconstruction and its three-argument constructor are public shape that test code may rely on, so changing them risks breaking callers. I add `TimedOut` as an init-only property with its default of false. All existing uses, `.ExitCode`, `.Output` and the comparisons of exit codes in the CLI and window tests, compile and behave as before. `RunIn` sets the property with an object initializer. The doc comment on `Run` explains that on timeout the code belongs to the killed process and was not chosen by the installer.

I considered retrying a start on a new port when the stub exits early. A race between releasing the port in `FreePort` and the service binding it is possible. However, a retry would also repeat real build failures and stretch an already long startup. It is a different concern from making sure nothing leaks. I also do not change the deadlines, the polling interval, or the order in which the two services start. Two concurrent `dotnet run` builds of the same project would probably fight over the same output folders.

A test should pin down that a hanging program comes back as a `Run` with `TimedOut` true instead of throwing. One way is a script placed in HOME/bin that sleeps, run through `RunIn` with a shorter limit if that is ever parameterised. Another should check that after `Dispose` the folder behind `Site` no longer exists and `Source` no longer answers. The failed-start path is harder to exercise directly. Its message format can be checked by starting against a port that is already bound.

@@ -2,7 +2,9 @@
  * Starts two update services with dotnet run from the solution's stubs/update-service project,
  * each on its own free loopback port; only the second gets --neuer-installer. It then runs the
  * installer executable against one of them. xUnit creates one instance for the Testquelle
- * collection, so both services start once and are killed in Dispose after those tests. RunIn sets
+ * collection, so both services start once and are killed in Dispose after those tests, which also
+ * deletes the folders they serve from; a failed start ends whatever already runs before the
+ * exception leaves the constructor. A run that hangs is killed and marked as timed out. RunIn sets
  * HOME, the source address and the key in the child's environment, and puts HOME/bin first on
  * PATH.
  */
@@ -26,6 +28,7 @@
     public static readonly string Root = FindRoot();
 
     private readonly List<Process> started = [];
+    private readonly List<string> sites = [];
 
     public string Source { get; }
     public string NewerSource { get; }
@@ -34,10 +37,21 @@
 
     public TestService()
     {
-        // Site records the first service's folder; the second service's folder is discarded.
-        Source = Start(false, out var site);
-        Site = site;
-        NewerSource = Start(true, out _);
+        // A fixture whose constructor throws is not disposed, so a failed second start has to end
+        // the first service here, or it would keep running after the tests.
+        try
+        {
+            // Site records the first service's folder; the second service's folder is only
+            // remembered for deletion in Dispose.
+            Source = Start(false, out var site);
+            Site = site;
+            NewerSource = Start(true, out _);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     private string Start(bool newer, out string site)
@@ -46,6 +60,8 @@
         // The folder name carries the port, so each service gets a separate path; port 41234 gives
         // belbetec-testquelle-41234 in the temp folder.
         site = Path.Combine(Path.GetTempPath(), $"belbetec-testquelle-{port}");
+        // Remembered for Dispose, which deletes the folder once the service is gone.
+        sites.Add(site);
         var info = new ProcessStartInfo("dotnet", ["run", "--project", Path.Combine(Root, "stubs", "update-service"), "--", port.ToString()])
         { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root };
         if (newer) info.ArgumentList.Add("--neuer-installer");
@@ -69,7 +85,14 @@
             try { if (http.GetAsync(source + "katalog.json").Result.StatusCode == HttpStatusCode.OK) return source; }
             catch (AggregateException) { }
         }
-        throw new InvalidOperationException("Die Testquelle (stubs/update-service) startet nicht: " + string.Join('\n', said));
+        // Whether the service ended by itself or never answered decides what its output means, so
+        // that is noted before it is killed. WaitForExit without a timeout also waits until the
+        // last output and error lines have reached the queue.
+        var exited = process.HasExited;
+        if (!exited) process.Kill(true);
+        process.WaitForExit();
+        var state = exited ? $"beendet mit Code {process.ExitCode}" : "nach drei Minuten nicht bereit";
+        throw new InvalidOperationException("Die Testquelle (stubs/update-service) startet nicht (" + state + "): " + string.Join('\n', said));
     }
 
     /// <summary>Runs the program with the given arguments against the stand-in.</summary>
@@ -98,8 +121,15 @@
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
         // A run still going after three minutes is killed together with its child processes.
-        if (!process.WaitForExit(TimeSpan.FromMinutes(3))) process.Kill(true);
-        return new Run(process.ExitCode, output.Result, error.Result);
+        // ExitCode is only available once the process is gone, so a killed run is waited for
+        // before its code is read; TimedOut tells a hang apart from an ordinary failing exit.
+        var timedOut = !process.WaitForExit(TimeSpan.FromMinutes(3));
+        if (timedOut)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        return new Run(process.ExitCode, output.Result, error.Result) { TimedOut = timedOut };
     }
 
     public static string NewHome() => Directory.CreateTempSubdirectory("belbetec-test-home-").FullName;
@@ -127,14 +157,37 @@
     public void Dispose()
     {
         // Kill(true) also ends child processes, which dotnet run starts for the service it runs.
-        foreach (var process in started) { process.Kill(true); process.Dispose(); }
+        // Waiting for the exit lets the folders below be deleted without a service still writing
+        // into them. Dispose also runs from the constructor after a failed start, so processes
+        // that have already ended are skipped and a second call finds nothing left to do.
+        foreach (var process in started)
+        {
+            if (!process.HasExited) process.Kill(true);
+            process.WaitForExit();
+            process.Dispose();
+        }
+        started.Clear();
+        // Every run picks new ports and so new folder names; without this each run would leave
+        // its belbetec-testquelle folders behind in the temp folder.
+        foreach (var site in sites)
+        {
+            try { if (Directory.Exists(site)) Directory.Delete(site, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        sites.Clear();
     }
 }
 
 /// <summary>
 /// Exit code plus the complete standard output and standard error of one installer run.
+/// TimedOut is true when the run did not end within three minutes and was killed; ExitCode is
+/// then the code of the killed process, not one the installer chose.
 /// </summary>
-public sealed record Run(int ExitCode, string Output, string Error);
+public sealed record Run(int ExitCode, string Output, string Error)
+{
+    public bool TimedOut { get; init; }
+}
 
 /// <summary>
 /// Ties the Testquelle collection to one shared TestService; classes in it receive that instance
